FtsProdItem spells out the same change-notification logic eight times, once in each property setter: compare, store, raise PropertyChanged. The constructor also repeats, field by field, the clearing that Reset already does. Adding or renaming a field means touching several near-identical blocks, and a slip in one of them, such as a wrong property name or a missed comparison, would be easy to miss. Please fold the repeated logic into one place. Every property must still notify exactly as it does today, only on a real change and under its own name.

The class holds eight string fields, and each has a public property whose setter has the same shape. It compares the stored field with the incoming value using the string != operator. If they differ it assigns the field and calls OnPropertyChanged with the property name as a literal. The only things that vary between the eight blocks are the field and the name string. The Code setter also writes `code=value` without spaces while the others put spaces around the operator, which is a small sign that these blocks were copied and hand-adjusted.

The constructor has the same problem. It sets all eight fields to string.Empty one by one, and the public Reset method further down does exactly the same eight assignments. So there are two lists of fields that must stay in step. If a ninth field were added and only one list updated, a fresh item and a reset item would start to differ.

The risk I care about is not what happens today. Today the eight blocks are correct. The risk is what happens on the next edit. A setter that passes "Name" from the Platform property, or one that assigns without comparing first, would compile and would mostly work. It would show up only as a bound cell in a list such as FtsProdHelper.Items failing to refresh, or refreshing too often. Each rule that now lives in eight places should live in one.

For the setters I plan one private method, SetField, that takes the backing field by ref, the new value and the property name. Its body is the compare-store-notify sequence lifted word for word from the setters: `if (field != value) { field = value; OnPropertyChanged(propertyName); }`. Each setter body then becomes one call, for example `SetField(ref code, value, "Code");`. Because the parameter is typed `ref string`, the != inside the method still resolves to the string operator, which compares by content. That matches what the setters do now. A generic helper over T would quietly switch to a different comparison, which is why I do not make it generic.

I considered other routes. One is CallerMemberName, so the name would not have to be written at all. That needs a new attribute import, and I would rather keep the explicit names visible next to each field, since the names are what bindings and the OleDb save path key on. Another is storing the values in an array indexed like Parse's switch. That would change how the fields are held and would touch the getters too, for no gain in this class. Passing the field by ref keeps the storage exactly as it is, keeps every getter untouched, and removes only the part that is truly repeated.

For the constructor, the plain fix is to have it call Reset. Reset writes the fields directly and raises nothing. At construction time nobody can have subscribed to PropertyChanged yet, so even a raising version would make no difference. Calling Reset leaves every new item with eight empty strings, exactly as now, and leaves one list of fields to maintain. Reset is public but not virtual, so calling it from the constructor carries none of the usual worry about a subclass override running before the object is set up.

Reset itself stays as it is. Its comment says it writes the fields directly so no PropertyChanged is raised. That behaviour matters to Parse, whose own summary explains that because Reset emptied the fields silently, every non-empty field raises PropertyChanged even when it equals its earlier value. If I routed Reset through SetField, clearing would fire up to eight events and the parsed values would then fire again. That changes the notifications callers see, which this task does not ask for. So Reset keeps its direct assignments, and the constructor borrows them.

Parse also stays as it is. It already assigns through the public setters, so it picks up the new helper without any change. Its switch over the positions is a mapping from index to property, not repeated logic. Rewriting it is a separate matter from the setter duplication.

One comment becomes inaccurate: the summary above Code says each setter below uses the string != operator. After the change the comparison lives in SetField, so I reword it to say the setters hand their field to SetField, which compares with the string != operator by content and notifies only on a real change. I also give SetField a short comment of its own, in the file's // style, stating the same rule. No other comment is touched by this.

Here is an example. Take a fresh item with one subscriber and call Parse("1, Some_Prog ,DOS"). Reset clears silently. The split gives three pieces, so only positions 0 to 2 are assigned. Code goes from "" to "1" and raises "Code". Name goes from "" to "Some Prog" and raises "Name". Platform goes from "" to "DOS" and raises "Platform". The other five stay empty and raise nothing. Under the new lines the same three setters run, each calls SetField with its own field and name, each comparison is "" against a non-empty string, and the same three events come out in the same order.

A second case is a direct assignment of an equal value. If Code already holds "1" and a caller sets Code = "1", the current setter finds `code != value` false and does nothing. SetField makes the same comparison on the same field and also does nothing, so no event is raised. Setting Code to null from "" currently counts as a change: it stores null and raises "Code". The string operator treats null and "" as different, so SetField does the same. None of this shifts.

For the wider program, every public name stays as it is. Callers construct an item, call Parse, and persist a sequence of items through a Save method that most likely reads the eight getters. None of that depends on the setter bodies, and the getters stay as they are. The Address property keeps its tab-indented declaration lines so the file's existing layout is not disturbed beyond the setter bodies. The new private method adds nothing to the public surface. No import is needed, because ref parameters and the string operator are core language features.

A test should pin down the notification contract rather than the structure. For each of the eight properties, it should check that assigning a different value raises PropertyChanged exactly once with that property's own name and that the getter returns the new value. It should also check that assigning an equal value raises nothing. A Parse test should feed a full eight-field line and check that eight events arrive in the order Code, Name, Platform, Type, Contact, Address, Assigned, Updated. Parsing the same line a second time should again raise all eight, since Reset clears silently in between. A test on a new item should confirm that all eight properties read as empty strings, which guards the constructor's switch to Reset. The per-name check matters most, because a wrong name literal is exactly the mistake the duplication invited.

@@ -21,14 +21,7 @@
         private string updated;
 
         public FtsProdItem() {
-            code = string.Empty;
-            name = string.Empty;
-            platform = string.Empty;
-            type = string.Empty;
-            contact = string.Empty;
-            address = string.Empty;
-            assigned = string.Empty;
-            updated = string.Empty;
+            Reset();
         }
 
         // Create the OnPropertyChanged method to raise the event
@@ -38,6 +31,16 @@
             // between could leave it null; with no subscribers nothing is raised.
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores value in field and raises PropertyChanged for propertyName, but only when the
+        // string != operator reports different content; an equal value leaves both untouched.
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field != value) {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -109,18 +112,15 @@
         }
 
         /// <summary>
-        /// Each setter below uses the string != operator, which compares by content, and notifies
-        /// only on a real change.
+        /// Each setter below hands its field to SetField, which compares with the string !=
+        /// operator (by content) and notifies only on a real change.
         /// </summary>
         public string Code {
             get {
                 return code;
             }
             set {
-                if(code != value) {
-                    code=value;
-                    OnPropertyChanged("Code");
-                }
+                SetField(ref code, value, "Code");
             }
         }
 
@@ -129,10 +129,7 @@
                 return name;
             }
             set {
-                if(name != value) {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetField(ref name, value, "Name");
             }
         }
 
@@ -141,10 +138,7 @@
                 return platform;
             }
             set {
-                if(platform != value) {
-                    platform = value;
-                    OnPropertyChanged("Platform");
-                }
+                SetField(ref platform, value, "Platform");
             }
         }
 
@@ -153,10 +147,7 @@
                 return type;
             }
             set {
-                if(type != value) {
-                    type = value;
-                    OnPropertyChanged("Type");
-                }
+                SetField(ref type, value, "Type");
             }
         }
 
@@ -165,10 +156,7 @@
                 return contact;
             }
             set {
-                if(contact != value) {
-                    contact = value;
-                    OnPropertyChanged("Contact");
-                }
+                SetField(ref contact, value, "Contact");
             }
         }
 
@@ -178,10 +166,7 @@
                 return address;
             }
             set {
-                if(address != value) {
-                    address = value;
-                    OnPropertyChanged("Address");
-                }
+                SetField(ref address, value, "Address");
             }
         }
 
@@ -190,10 +175,7 @@
                 return assigned;
             }
             set {
-                if(assigned != value) {
-                    assigned = value;
-                    OnPropertyChanged("Assigned");
-                }
+                SetField(ref assigned, value, "Assigned");
             }
         }
 
@@ -202,10 +184,7 @@
                 return updated;
             }
             set {
-                if(updated != value) {
-                    updated = value;
-                    OnPropertyChanged("Updated");
-                }
+                SetField(ref updated, value, "Updated");
             }
         }
 
